The theme test's "needs a class" check only runs before any subject is picked, so an empty class list is all it proves. It never checks that a theme is refused when a subject is picked but no class is chosen. After the stopped-server failure it also never checks that the panel stays open, which the subject and class tests do check.

Today `AddTheme_NamesTheClass_AndStoresThePremiumMark_AndNeedsAClass` asserts the "Control Panel: Введите корректные данные!" refusal right after opening the panel. At that point no subject is chosen, so `comboBox_class` is still empty. That case would pass even if the panel only checked the subject. The more telling case is the one a user actually meets. They pick a subject, the class list fills, and they press the theme button without choosing a class. Nothing covers that. At the end of the test, the `Failure` call with the server stopped checks only that exactly one message box opens and that its caption is "Ошибка". Unlike the subject and class tests, it never asserts `panel.Visible`, so a panel that closed itself on a failed request would go unnoticed.

I keep the first refusal as it is and add a second one right after `Pick(panel, "comboBox_subject")`. Before it I pin down the precondition. The class list must hold "1.5 класс" and "2.6 класс", which follows from the seeded class 1 and the 6 класс the test adds as class 2. `SelectedIndex` must still be -1. After the refused click, `Assert.Single(env["themes"])` shows that nothing reached the server and only the seeded Дроби exists. Only then does the test set `SelectedIndex = 1` and go on as before. After the final `Failure` I add `Assert.True(panel.Visible)` and extend the comment, matching the two sibling tests.

I considered checking the themes table again after the failed post. But the server is stopped then, so that check could not fail and would prove nothing. The panel-visibility check is the meaningful one. I also leave the `Failure` helper alone, because its other callers already do what they should.

As an example, the subject-only click today is never made. Under the new lines it must return exactly one message box reading "Control Panel: Введите корректные данные!", and the themes table must still hold one row. If the panel only checked that a subject exists, it would open the dialog instead, and the `Assert.Equal` on the click result would fail. The later expectations stay unchanged: themes 2 and 3 under class 2, and "Добавить тему классу 6 класс" as the label.

@@ -187,9 +187,15 @@
             // Adds 6 класс as class 2 under Математика, so index 1 of the class list picks it.
             Ui.Page("RegEClass", "class", "6 класс", "subject", "Математика");
             var panel = Ui.Panel("Moder");
-            // With no class picked, the button refuses before any dialog opens.
+            // With no subject and so no class picked, the button refuses before any dialog opens.
             Assert.Equal(new[] { "Control Panel: Введите корректные данные!" }, Ui.Click(panel, "button_AddTheme"));
             Pick(panel, "comboBox_subject");
+            // Picking the subject fills the class list but chooses none of its items, so the
+            // button must still refuse, and the themes table keeps only the seeded Дроби.
+            Assert.Equal(new[] { "1.5 класс", "2.6 класс" }, Items(panel, "comboBox_class"));
+            Assert.Equal(-1, Ui.Get<ComboBox>(panel, "comboBox_class").SelectedIndex);
+            Assert.Equal(new[] { "Control Panel: Введите корректные данные!" }, Ui.Click(panel, "button_AddTheme"));
+            Assert.Single(env["themes"]);
             Ui.Get<ComboBox>(panel, "comboBox_class").SelectedIndex = 1;
             string label = null;
             Ui.Click(panel, "button_AddTheme", d =>
@@ -208,8 +214,9 @@
             Assert.Equal("1 | 1 | Дроби | 0\n2 | 2 | Проценты | 1\n3 | 2 | Уравнения | 0\n", Ui.Page("ListThemeA"));
             env.Server.Stop();
             // The dialog's add button has a different name from the panel button that opens the
-            // dialog.
+            // dialog. As with subjects and classes, the panel must stay open after the failure.
             Assert.Equal("Ошибка", Failure(panel, "button_AddTheme", "button_addTheme"));
+            Assert.True(panel.Visible);
         }
     }
 
